The arch formation and the formation with a child wing look lopsided in play. On the arch, all five aliens drop in from the top, one by one from left to right, even those that belong at the far sides. Once built, they slide only towards one end, and the last alien is pushed past the end of its path. The child wing likewise swings to one side only. Both should look balanced: the middle alien first, then pairs entering from their own sides, and movement equally far left and right, with every arch alien staying on the path. Prefab names stay.

What the player sees of these formations is decided by a handful of numbers here: where each alien stands, where it enters, when it starts, and how it moves once built. For the arch those numbers do not agree with the shape. The Bezier curve is a mirror image about x 0, from (-12, 6) up through the middle and down to (12, 6), yet what happens on it is one-sided in both phases.

First the entry. The loop gives every element BuildStartLocation.TOP and casts the index to a BuildStep, so start steps run 0, 1, 2, 3, 4 from left to right. The aliens at the ends, low at y 6 and far out at x -12 and 12, come in from the top just like the one in the middle. A symmetric arch is therefore filled in like a line of text, and the outer aliens take a route that has nothing to do with their place.

Then the movement. The slide comes from curve(3, 0.2f), which goes 0, 0.2 at 3 s, 0 at 6 s. As it starts and ends at 0, the container probably adds it to each alien's own t. The elements sit at t 0, 0.25, 0.5, 0.75 and 1, so there is no room above the last one: at 3 s it is asked for t 1.2.

With the control points here, x is -12 + 24t and y is 6 + 30t(1 - t). If the curve class simply evaluates the polynomial, t 1.2 puts the last alien at about (16.8, -1.2), far out and below the arch's ends. If it clamps t instead, that alien stands still at (12, 6) while the other four close up on it. Either is ugly, and I do not need to know which one happens, because the data should not ask for such a t at all.

Capping the animation would not fix the picture, since a group that fills the whole path has no space to move in. So I pull the aliens in to t 0.1, 0.3, 0.5, 0.7 and 0.9 and let them sway by 0.1 to each side. The last one then goes from 0.9 to 1.0, which is (12, 6), and later back to 0.8, at about (7.2, 10.8). The first one goes from 0.1 to 0.2 and later to 0, which is (-12, 6). Both extremes are the ends of the path, and nobody leaves it. I prefer this to stretching the Bezier curve, which would change the arch's shape to make up for a wrong offset.

The child wing has the same one-sidedness through the same helper. With curve(2, 4) the right wing alien, placed at x 5, goes to 9 and back to 5 and never moves inwards. With the new movement it goes to 9 at 2 s and to 1 at 6 s, and is home at 8 s, so the wing swings evenly under the mother alien at x 0. Since both users of the helper want the two-sided shape, I change the helper itself and call it sway, which also stops it reading like the Bezier curve next door.

The shape of that movement needs some care. The obvious five keys, 0, value, 0, -value, 0, would contain a key at the midpoint, and a Keyframe made without tangents is flat, so the aliens would brake to a halt in the middle of each swing. I leave that key out: 0, value at one time unit, -value at three, 0 at four. The long leg between the two extremes is symmetric and crosses 0 half way at full speed. The first and last keys stay flat, as they are today, which gives a soft start and a soft finish.

For the timing I keep the pace. The arch now takes 1.5 s for 0.1, the same average rate as 3 s for 0.2, and its full round still lasts 6 s. The wing keeps its 2 s for 4 units, so its round grows from 4 s to 8 s because it now visits the other side as well. If whatever plays these animations has a length of its own rather than using the last key's time, that still has to be checked.

For the entry I write the five arch elements out instead of computing location and step from an index. Left, top left, top, top right, right with steps 3, 2, 1, 2, 3 can be seen at a glance, and the named steps are easier to read than a cast integer. A small curveElement helper carries the parts all five share, including the empty children array, and the flight duration still comes from building. The elements remain in left-to-right order in the array, in case anything relies on that.

The comments have to follow, as the one on the arch says the aliens slide along it and back, and the one on the wing says it swings to the side and back. I also put the common rule on the class, so that the next formation added here is laid out the same way; the remaining V formation probably follows it already, and I leave its data alone. LevelScene builds these prefabs with a lookup by name and then calls depth on the pool; the signatures, the formation names and the Astrino prefab asked for are unchanged, so that keeps working.

A test should pin the properties rather than every number. For the arch: the t values mirror about 0.5, mirrored aliens share a start step, and each t plus and minus the largest offset stays within 0 and 1, allowing for float rounding. For the movement: evaluating at the first and third time units gives opposite values, and the midpoint and the end give 0. The check on t is the valuable one, as the present numbers fail it with 1.2.

@@ -5,6 +5,11 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// All formations keep one look: they are symmetric about x 0. The middle alien comes first, the
+/// others follow in pairs, each from its own side, and what sways once built sways as far to the
+/// left as to the right.
+/// </summary>
 public static class FormationPrefabs
 {
 	/// <summary>The formation prefabs for the level's pool; alien gives an alien prefab by name.</summary>
@@ -40,28 +45,34 @@
 		return go;
 	}
 
-	/// <summary>Five aliens on an arch over the screen; once built they slide along it and back.</summary>
+	/// <summary>
+	/// Five aliens on an arch over the screen, filled from the top of the arch down to its ends.
+	/// Once built they sway along it both ways; the outer ones keep 0.1 of the curve free for that,
+	/// so that at the widest they just reach its ends.
+	/// </summary>
 	static GameObject curveFormation(Func<string, GameObject> alien)
 	{
 		GameObject go = Build.prefab("CurveFormation");
 		CurveAliensContainer container = new CurveAliensContainer();
 		container.curve = new CubicBezierCurve();
 		container.curve.setCurve(-12, 6, -4, 16, 4, 16, 12, 6);
-		container.curvePropertyAnimations = new[] { new CurvePropertyAnimation { property = CurveProperty.T, animationCurve = curve(3, 0.2f) } };
-		container.alienElements = new CurveAlienElement[5];
-		for (int i = 0; i < 5; i++)
-			container.alienElements[i] = new CurveAlienElement
-			{
-				alien = alien("Astrino"),
-				t = i * 0.25f,
-				buildingConfig = building(BuildStartLocation.TOP, (BuildStep)i),
-				children = new CompositeAlienInfo[0]
-			};
+		container.curvePropertyAnimations = new[] { new CurvePropertyAnimation { property = CurveProperty.T, animationCurve = sway(1.5f, 0.1f) } };
+		container.alienElements = new[]
+		{
+			curveElement(alien("Astrino"), 0.1f, BuildStartLocation.LEFT, BuildStep.STEP_3),
+			curveElement(alien("Astrino"), 0.3f, BuildStartLocation.TOP_LEFT, BuildStep.STEP_2),
+			curveElement(alien("Astrino"), 0.5f, BuildStartLocation.TOP, BuildStep.STEP_1),
+			curveElement(alien("Astrino"), 0.7f, BuildStartLocation.TOP_RIGHT, BuildStep.STEP_2),
+			curveElement(alien("Astrino"), 0.9f, BuildStartLocation.RIGHT, BuildStep.STEP_3)
+		};
 		composite(go).curveAliensContainers = new[] { container };
 		return go;
 	}
 
-	/// <summary>A mother alien with a child formation of two aliens, which swings to the side and back once built.</summary>
+	/// <summary>
+	/// A mother alien with a child formation of two aliens, which once built swings under her to
+	/// the right, then as far to the left, and back to the middle.
+	/// </summary>
 	static GameObject childFormation(Func<string, GameObject> alien)
 	{
 		GameObject go = Build.prefab("ChildFormation");
@@ -70,7 +81,7 @@
 			element(alien("Kaptivon"), 5, 9, BuildStartLocation.RIGHT, BuildStep.STEP_2));
 		composite(go, element(alien("MotherKaptivon"), 0, 12, BuildStartLocation.TOP, BuildStep.STEP_1)).childComposites = new[]
 		{
-			new ChildComposite { child = wing, animations = new[] { new ChildPropertyAnimation { property = ChildProperty.X, animationCurve = curve(2, 4) } } }
+			new ChildComposite { child = wing, animations = new[] { new ChildPropertyAnimation { property = ChildProperty.X, animationCurve = sway(2, 4) } } }
 		};
 		return go;
 	}
@@ -96,9 +107,29 @@
 		return new BuildingConfig { buildStartLocation = from, startStep = startStep, duration = BuildStep.STEP_4 };
 	}
 
-	/// <summary>0, then value at time seconds, then 0 again at twice the time.</summary>
-	static AnimationCurve curve(float time, float value)
+	/// <summary>An alien at t on a container's curve, from 0 at its left end to 1 at its right end.</summary>
+	static CurveAlienElement curveElement(GameObject alien, float t, BuildStartLocation from, BuildStep startStep)
 	{
-		return new AnimationCurve(new Keyframe { time = 0 }, new Keyframe { time = time, value = value }, new Keyframe { time = 2 * time });
+		return new CurveAlienElement
+		{
+			alien = alien,
+			t = t,
+			buildingConfig = building(from, startStep),
+			children = new CompositeAlienInfo[0]
+		};
+	}
+
+	/// <summary>
+	/// 0, then value at time seconds, -value at three times the time and 0 again at four times.
+	/// There is no key for the 0 half way: keys made like these are flat, and the aliens would
+	/// stop there in the middle of the swing.
+	/// </summary>
+	static AnimationCurve sway(float time, float value)
+	{
+		return new AnimationCurve(
+			new Keyframe { time = 0 },
+			new Keyframe { time = time, value = value },
+			new Keyframe { time = 3 * time, value = -value },
+			new Keyframe { time = 4 * time });
 	}
 }
